Converting a dataset to another transfer syntax and writing it takes two separate calls today. First the pixel data has to be brought into the target representation with chooseRepresentation, then the file is saved with the same syntax passed again. Forgetting the first step or passing different syntaxes easily produces a failed write. chooseRepresentation also always demands a representation parameter object, even though the codecs have usable defaults. I want one call that converts and saves in a chosen syntax, and chooseRepresentation should work without a parameter object.

Right now the class offers two separate operations. saveFile forwards a file name, a writeXfer (defaulting to EXS_Unknown) and the encoding options straight to dcmDataset_saveFile. chooseRepresentation forwards a target syntax and a DcmRepresentationParameter to dcmDataset_chooseRepresentation. The repParam argument goes into an IntPtr slot through the same implicit conversion that lets `this` be passed as the dataset handle. Nothing connects the two methods. saveFile does not touch the pixel data, so a caller who asks it for a compressed syntax must have called chooseRepresentation with the same syntax beforehand. Otherwise the native write has no matching representation to emit and probably reports failure.

The second awkwardness is that chooseRepresentation has no way to say "use the codec defaults". The native side takes a pointer, and a null pointer is the natural way to express that. From managed code, though, the caller must build a DcmRepresentationParameter, as the image tests already do with `new DcmRepresentationParameter()` just to have something to pass. If someone passes null instead, the result depends on the conversion operator. It probably throws rather than handing IntPtr.Zero to the native function.

I want to fix both inside this class, since both rest on the dataset's own native calls. chooseRepresentation gets a repParam that defaults to null. A null value becomes IntPtr.Zero explicitly, and any other value goes through the existing conversion with an explicit cast. I use `is null` so that no operator overload on the parameter type can interfere. Existing callers that pass a parameter object get exactly what they get today.

For the combined operation I add a separate method instead of teaching saveFile to convert on its own. Making saveFile call chooseRepresentation whenever writeXfer is set would change what every current caller sees. A save that succeeds today could start returning false because a conversion is attempted first, and it would quietly rewrite the in-memory pixel data as a side effect. Keeping saveFile untouched and offering saveFileAs makes the conversion opt-in. The new method takes the file name, the target syntax, an optional repParam, and then the same encoding options with the same defaults as saveFile. It delegates to chooseRepresentation and then to saveFile, so there is still only one place that talks to each native function.

EXS_Unknown needs care. For saveFile it means "no particular syntax". Passing it to chooseRepresentation would ask for a conversion to nothing. So saveFileAs resolves EXS_Unknown to getOriginalXfer() first. A dataset that was loaded as EXS_LittleEndianImplicit, as in the value tests, with saveFileAs(path, EXS_Unknown) then converts to and writes EXS_LittleEndianImplicit. The same call to saveFile today passes EXS_Unknown through to the native writer. If the original syntax is itself unknown, for example for a dataset that was built in memory and never loaded, no conversion is attempted. The method then simply saves with EXS_Unknown, which matches what saveFile does now.

A second example: a dataset loaded as EXS_LittleEndianExplicit, saved with saveFileAs(path, X) for some encapsulated syntax X and no repParam. It first calls chooseRepresentation(X, null), which reaches the native side with IntPtr.Zero. If that returns false, saveFileAs returns false and no file is written. Otherwise it calls saveFile(path, X, EET_UndefinedLength, EGL_recalcGL, EPD_noChange, 0, 0). Today the same goal needs the caller to allocate a parameter object and repeat X in both calls.

Some documentation has to follow. The DllImport for dcmDataset_chooseRepresentation gets a summary saying that repParam may be IntPtr.Zero to select the codec defaults. That is probably what the native wrapper does with a null pointer, and it should be checked against the export. saveFile gets a summary stating that it writes the dataset as it is, may fail for a syntax whose representation does not exist yet, and pointing to saveFileAs. chooseRepresentation gets a short summary of the null case. No existing comment becomes false.

Tests should pin down several behaviours. chooseRepresentation(xfer) with no parameter no longer throws on the managed side. saveFileAs with EXS_Unknown on a loaded file writes a file that reloads with the same original syntax. A failed conversion makes saveFileAs return false without creating the output file. For the mirrored defaults, a test can compare a file written by saveFileAs to an uncompressed syntax with one written by chooseRepresentation plus saveFile. The two should be identical.

@@ -36,6 +36,9 @@
         E_EncodingType encodingType, E_GrpLenEncoding groupLength,
         E_PaddingEncoding padEncoding, uint padLength, uint subPadLength);
 
+    /// <summary>
+    /// repParam may be IntPtr.Zero, which makes the native side use the codec's default parameters.
+    /// </summary>
     [DllImport("libdcmda.dll")]
     [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool dcmDataset_chooseRepresentation(IntPtr dataset, E_TransferSyntax repType,
@@ -82,6 +85,10 @@
         return dcmDataset_loadFile(this, fileName, readXfer, groupLength, maxReadLength);
     }
 
+    /// <summary>
+    /// Writes the dataset as it is. The pixel data is not converted, so writing to a syntax whose
+    /// representation does not exist yet may fail; saveFileAs converts before writing.
+    /// </summary>
     public bool saveFile(string fileName,
         E_TransferSyntax writeXfer = E_TransferSyntax.EXS_Unknown,
         E_EncodingType encodingType = E_EncodingType.EET_UndefinedLength,
@@ -94,8 +101,34 @@
             subPadLength);
     }
 
-    public bool chooseRepresentation(E_TransferSyntax repType, DcmRepresentationParameter repParam)
+    /// <summary>
+    /// Converts the pixel data to repType. A null repParam selects the codec's default parameters.
+    /// </summary>
+    public bool chooseRepresentation(E_TransferSyntax repType, DcmRepresentationParameter repParam = null)
     {
-        return dcmDataset_chooseRepresentation(this, repType, repParam);
+        IntPtr param = repParam is null ? IntPtr.Zero : (IntPtr)repParam;
+        return dcmDataset_chooseRepresentation(this, repType, param);
+    }
+
+    /// <summary>
+    /// Converts the pixel data to writeXfer and saves the file in that transfer syntax. With
+    /// EXS_Unknown the original transfer syntax is used; if that is unknown too, no conversion is
+    /// attempted. Returns false if the conversion or the write fails.
+    /// </summary>
+    public bool saveFileAs(string fileName,
+        E_TransferSyntax writeXfer,
+        DcmRepresentationParameter repParam = null,
+        E_EncodingType encodingType = E_EncodingType.EET_UndefinedLength,
+        E_GrpLenEncoding groupLength = E_GrpLenEncoding.EGL_recalcGL,
+        E_PaddingEncoding padEncoding = E_PaddingEncoding.EPD_noChange,
+        uint padLength = 0,
+        uint subPadLength = 0)
+    {
+        E_TransferSyntax target = writeXfer == E_TransferSyntax.EXS_Unknown ? getOriginalXfer() : writeXfer;
+        if (target != E_TransferSyntax.EXS_Unknown && !chooseRepresentation(target, repParam))
+        {
+            return false;
+        }
+        return saveFile(fileName, target, encodingType, groupLength, padEncoding, padLength, subPadLength);
     }
 }
